When a command opens another form inside an MDI window, every open child is closed first, including the form the user clicked on. Unsaved entries and side-by-side work are lost. Let a developer choose, per command, to leave the open children in place, with the new form slightly shifted so the one behind stays reachable. Commands that do not ask for this must behave as they do today.

When the bound form sits in an MDI parent, the form-opening branch always calls ClearMdiChildren(myMdiForm) before it places and shows the new form. As the comment above the bounds says, that call also closes bindingForm, the form whose button was clicked. This suits navigation where one screen replaces another. It does not suit opening a detail or lookup form next to the one being edited, and nothing on the command lets a developer say which of the two is meant.

I want the choice on the command rather than on the manager, because one edit form can easily have a button that navigates away and another that opens a helper form. A boolean property, KeepMdiChildren, fits the way the class already exposes OperationType: a private field with a plain get and set. Another constructor argument would also work, but several constructors overlap already, and a property leaves every existing call compiling as it stands. The field starts as false, so a command that never sets it still goes through ClearMdiChildren. Code that only reads OperationType, as the form manager does to recognise Delete commands, is unaffected.

Skipping the close is not enough by itself. The new form receives rc, the bounds of the clicked form, which is right when that form is gone but would cover it exactly when it stays. So in the keep case I shift rc by SystemInformation.CaptionHeight both across and down, which leaves the title bar behind in reach. Rectangle is a value type and rc is a local copy, so the shift does not move bindingForm. Take three open children with the clicked one at 40, 60 and sized 600 by 400. Today all three are closed and the new form is assigned 40, 60, 600, 400. With the property set and a caption height of 23, all three stay and the new form is assigned 63, 83, 600, 400. With it unset, the result is the same as today.

A few edges remain. Clicking the same button twice with the property set opens two target forms at the same shifted spot; I accept that, since reusing an open form is a different request. Near the lower right corner the new form can extend past the client area, where an MDI parent normally offers scroll bars. Outside MDI the form is shown modally and there is nothing to close, so the property has no effect there, and its summary says so. I still have to check whether the type converter on this class carries the property through the designer; setting it in code does not depend on that.

A test should host two children in an MDI parent and click a form-opening command on one of them. By default only the target form should remain, at the clicked form's bounds. With KeepMdiChildren set, both children should still be open beside the target, and the rectangle assigned to it should be offset by the caption height with its size unchanged.

@@ -28,6 +28,7 @@
         /// </summary>
         private EditFormManager _bindingMgr;
         private EOperation _operation;
+        private bool _keepMdiChildren = false;
         private string _secondaryTarget;
         private string _secondaryMethodDefintion;
         /// <summary>
@@ -352,12 +353,21 @@
                     // The bounds are read before ClearMdiChildren runs. ClearMdiChildren also
                     // closes bindingForm itself when it is an MDI child.
                     Rectangle rc = bindingForm.Bounds;
-                    // As an MDI child, the new form replaces every open child at the same position
-                    // and is shown modelessly. Outside MDI it is shown modally and disposed once
-                    // it closes.
+                    // As an MDI child, the new form is shown modelessly. It replaces every open
+                    // child at the same position, unless KeepMdiChildren leaves them open. Outside
+                    // MDI it is shown modally and disposed once it closes.
                     if (myMdiForm != null)
                     {
-                        ClearMdiChildren(myMdiForm);
+                        if (KeepMdiChildren)
+                        {
+                            // bindingForm stays open, so the new form is shifted by the height of
+                            // a title bar and does not cover it completely.
+                            rc.Offset(SystemInformation.CaptionHeight, SystemInformation.CaptionHeight);
+                        }
+                        else
+                        {
+                            ClearMdiChildren(myMdiForm);
+                        }
                         ((Form)targetFormInstance).Bounds = rc;
                         ((Form)targetFormInstance).MdiParent = myMdiForm;
                         ((Form)targetFormInstance).Show();
@@ -591,6 +601,23 @@
                 _secondaryMehtodParameters = value;
             }
         }
+        /// <summary>
+        /// When true, a form-opening command leaves the open MDI children in place and shows the
+        /// target form beside them, slightly shifted. The default, false, closes them first. It
+        /// has no effect when the bound form is not an MDI child.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepMdiChildren
+        {
+            get
+            {
+                return _keepMdiChildren;
+            }
+            set
+            {
+                _keepMdiChildren = value;
+            }
+        }
         public EOperation OperationType
         {
             get
